DiffMinutes can only cut a span down to whole minutes. A span of 59 minutes 59 seconds counts as 59, and there is no way to count time in larger steps such as quarter hours. Callers need to choose, for two times or two events, whether a started step is dropped, counted in full or rounded to the nearest, and how many minutes a step has. A step below one minute or an unknown choice should be refused. The choices need Polish names like the other enums. Equal or reversed pairs must still give 0, and existing calls must return what they return today.

Both present DiffMinutes methods end the same way: they subtract the start from the end, read TotalMinutes and cast to int. The cast throws away everything after the last full minute. That is a definite accounting rule, but it is fixed in the expression, and a caller has no argument with which to ask for another one.

The loss is easy to see with the example already given in the comment by the cast. From 08:00 to 08:59:59 is about 59.98 minutes and the result is 59. For working time that favours one side, for a delay it favours the other, and the utility cannot know which applies. The person who sets up the calculation has to decide, so the choice belongs in the call.

The caller cannot repair this afterwards. Once the int is returned, the seconds are gone, so 59 may mean exactly 59 minutes or almost 60. Rounding up or to the nearest minute has to happen while the full span is still at hand, which is inside DiffMinutes. This is the main reason I do not settle for a helper that rounds an already computed number of minutes.

The same reasoning covers steps longer than a minute. Counting in quarters of an hour from a truncated value mostly works, but it goes wrong just at the boundaries. A span of 15 minutes and 20 seconds rounded up to quarters is 30, while the truncated 15 looks like a complete quarter and would stay 15. So direction and step length are taken together and applied once, to the unrounded span.

I considered optional parameters on the existing methods and decided against them. WorkTimeCalcDetail gets its total, delay, early leave, overtime and break minutes from the two-argument calls, and those must keep their results. Separate four-argument overloads leave those signatures and their bodies alone, so nothing compiled or written against them needs attention.

I also leave the two casts as they stand instead of routing them through the new arithmetic. TotalMinutes is a double, and the new code divides ticks as integers. I expect Down with a step of 1 to agree with the cast, but there is no need to make existing results depend on that expectation. Two spellings of truncation are a small price for not touching numbers that feed time sheets.

The direction becomes an enum, MinuteRoundingType, with Down, Nearest and Up. A boolean could not hold three choices, and System.MidpointRounding answers a different question, namely what to do with exact halves. The numbering starts at 1, so a field that was never set holds 0, which is no member, and the calculation refuses it once there is a span to round rather than silently acting as Down.

The arithmetic sits in one private method, RoundToStep. It turns the step into ticks, takes the number of complete steps and the rest, and adds one step where the choice demands it. Up adds a step when the rest is greater than zero, so a span that is already an exact multiple does not grow. Nearest adds one when the rest is at least as large as what is missing to the next step, so an exact half goes up.

Take 08:00 to 08:59:59 with a step of 1. The present call gives 59 and keeps giving 59. Under the new overload Down also gives 59, because there are 59 complete minutes and a rest of 59 seconds. Nearest and Up both give 60, since that rest is more than half a minute and more than nothing.

Now take 08:00 to 16:22 with a step of 15. The two-argument call gives 502. In quarters that is 33 complete steps and 7 minutes over, so Down gives 495, Nearest also gives 495 because 7 is less than the missing 8, and Up gives 510. With an end of 16:23 the rest is 8, the missing part is 7, and Nearest moves to 510. An end of 16:22:30 is the exact half and gives 510 too.

An equal or reversed pair has to give 0, as the header comment promises for DiffMinutes. The new DateTime overload returns 0 before any rounding, so Up cannot invent a step out of nothing or out of a negative span. The step is checked before that, because a step of 0 or less is a programming or configuration mistake and should not stay hidden just because the first pair tried happens to be reversed.

The event overload only reads EventDateTimeForCalc from both events and hands the rest to the DateTime overload. That keeps one rounding rule for both forms. A null event still fails with NullReferenceException on the property read, in line with what the summary of the two-argument event method says, so I add no different treatment there.

The enums here carry Polish labels in dictionaries, as UnitTypeDict does with its Godzina and Minuta, so the rounding choices get one as well, for any screen that will offer them. I make it readonly and size it from the member count in the same manner. A few comments need care too: the header should mention the option, the DateTime summary should point to it, and the event summary speaks of "the DateTime overload", which becomes ambiguous once there are two.

A test should pin the boundaries: an exact multiple under all three choices, one tick above it, one tick below the half and the half itself, each with a step of 1 and of 15. It should also check 0 for equal and reversed pairs under Up, ArgumentOutOfRangeException for a step of 0 and for an undefined choice on a forward span, the same answer from the event form as from the time form, and a label for every member. The two-argument results of 59 and 510 from the existing comment belong there as a guard against drift.

@@ -1,7 +1,9 @@
 /*
  * Provides whole-minute spans between two times or two events, Polish labels for the enums, a
  * DayOfWeek-to-WeekDayType map and two tables that classify a pair of consecutive event kinds.
- * DiffMinutes never returns a negative span: an equal or reversed pair gives 0. The pair tables
+ * DiffMinutes never returns a negative span: an equal or reversed pair gives 0. Called with two
+ * arguments it drops a started minute; the overloads that take a MinuteRoundingType and a step in
+ * minutes round the span down, up or to the nearest multiple of that step. The pair tables
  * are keyed as (earlier kind, later kind): (Entry, Exit) gives Ok, (Exit, Entry) gives Break and
  * (Exit, Exit) gives NoEntry, and the same two events can be passed to DiffMinutes for the span's
  * length. WorkTimeCalcEntryExitResult has no key containing Break, so its indexer throws
@@ -14,6 +16,29 @@
 namespace RCPCalc
 {
     /// <summary>
+    /// Says what happens to a started step when a span is expressed in steps of whole minutes.
+    /// The numbers start at 1, so an unset value (0) is not a member and is not taken for Down.
+    /// </summary>
+    public enum MinuteRoundingType
+    {
+        /// <summary>
+        /// A started step is dropped: 14 minutes in steps of 15 give 0.
+        /// </summary>
+        Down = 1,
+
+        /// <summary>
+        /// The closer multiple of the step wins and an exact half goes up: in steps of 15,
+        /// 7 minutes give 0, while 7 minutes 30 seconds give 15.
+        /// </summary>
+        Nearest = 2,
+
+        /// <summary>
+        /// A started step counts in full: 1 second in steps of 15 gives 15.
+        /// </summary>
+        Up = 3
+    }
+
+    /// <summary>
     /// Static, so every member is shared across the process and there is no instance state.
     /// </summary>
     public static class WorkTimeCalcUtil
@@ -21,7 +46,8 @@
         /// <summary>
         /// Returns whole minutes between two DateTime values. Comparison and subtraction use ticks
         /// only and ignore DateTimeKind, so a local and a UTC value are compared as plain clock
-        /// readings without conversion.
+        /// readings without conversion. A started minute is dropped; the overload with a
+        /// MinuteRoundingType can count it.
         /// </summary>
         public static int DiffMinutes(DateTime startDateTime, DateTime endDateTime)
         {
@@ -37,7 +63,28 @@
         }
 
         /// <summary>
-        /// Applies the DateTime overload's rule to each event's EventDateTimeForCalc; a null event
+        /// Returns the minutes between two DateTime values as a multiple of stepMinutes, rounded as
+        /// the caller chooses. The full span is rounded, seconds included, so 15 minutes 20 seconds
+        /// rounded up in steps of 15 give 30. A step below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DiffMinutes(DateTime startDateTime, DateTime endDateTime, MinuteRoundingType rounding, int stepMinutes)
+        {
+            // Checked before the times, so a wrong step is reported for a reversed pair as well.
+            if (stepMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepMinutes", stepMinutes, "The step must be at least one minute.");
+            }
+            // Equal or reversed times give 0 whatever the rounding, so Up never adds a step here.
+            if (startDateTime >= endDateTime)
+            {
+                return 0;
+            }
+            return RoundToStep(endDateTime.Subtract(startDateTime), rounding, stepMinutes);
+        }
+
+        /// <summary>
+        /// Applies the rule of the two-argument DateTime overload to each event's
+        /// EventDateTimeForCalc; a null event
         /// throws NullReferenceException on the first property read.
         /// </summary>
         public static int DiffMinutes(WorkTimeCalcEvent startEvent, WorkTimeCalcEvent endEvent)
@@ -49,6 +96,50 @@
                 return 0;
             }
             return (int)endEvent.EventDateTimeForCalc.Subtract(startEvent.EventDateTimeForCalc).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Applies the rounding DateTime overload to each event's EventDateTimeForCalc; a null
+        /// event throws NullReferenceException on the property read.
+        /// </summary>
+        public static int DiffMinutes(WorkTimeCalcEvent startEvent, WorkTimeCalcEvent endEvent, MinuteRoundingType rounding, int stepMinutes)
+        {
+            // Example: an Exit at 12:00 and an Entry at 12:22 in steps of 15 give 15 for Down and
+            // Nearest, and 30 for Up.
+            return DiffMinutes(startEvent.EventDateTimeForCalc, endEvent.EventDateTimeForCalc, rounding, stepMinutes);
+        }
+
+        /// <summary>
+        /// Expects a positive span and a step of at least 1. Works on ticks as integers, so an exact
+        /// multiple of the step has no rest and stays as it is for every rounding.
+        /// </summary>
+        private static int RoundToStep(TimeSpan span, MinuteRoundingType rounding, int stepMinutes)
+        {
+            long stepTicks = stepMinutes * TimeSpan.TicksPerMinute;
+            long steps = span.Ticks / stepTicks;
+            long restTicks = span.Ticks % stepTicks;
+
+            switch (rounding)
+            {
+                case MinuteRoundingType.Down:
+                    break;
+                case MinuteRoundingType.Nearest:
+                    // The rest is compared with what is missing to the next step; a tie goes up.
+                    if (restTicks >= stepTicks - restTicks)
+                    {
+                        steps++;
+                    }
+                    break;
+                case MinuteRoundingType.Up:
+                    if (restTicks > 0)
+                    {
+                        steps++;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding", rounding, "Unknown rounding of minutes.");
+            }
+            return (int)(steps * stepMinutes);
         }
 
         /// <summary>
@@ -148,6 +239,17 @@
             { UnitType.Hour,"Godzina" },
             { UnitType.Minute, "Minuta" },
             { UnitType.Presence, "Obecność" },
+        };
+
+        /// <summary>
+        /// Labels for the rounding choices of DiffMinutes. All three members are keys; the value 0
+        /// is not a member and has no label.
+        /// </summary>
+        public static readonly Dictionary<MinuteRoundingType, string> MinuteRoundingTypeDict = new Dictionary<MinuteRoundingType, string>(Enum.GetNames(typeof(MinuteRoundingType)).Length)
+        {
+            { MinuteRoundingType.Down,"W dół" },
+            { MinuteRoundingType.Nearest,"Do najbliższej wartości" },
+            { MinuteRoundingType.Up,"W górę" }
         };
 
         /// <summary>
